The registry enricher decides what a native registry operation code means in several separate places. The summary line and the operation record each map the code on their own. Four separate `if` blocks compare the raw code for the operation-specific fields. The operation mapping repeats an arm for every code that shares a type, and the value-type mapping spells out twelve arms that only follow code order. This makes it easy for the summary and the record to drift apart, or for a new code to be handled in one place and missed in another. The enricher should classify each code once and hold the mappings compactly. Every output must stay exactly as it is today.

Today `Enrich` casts the event and hands two things to the anti-tampering builder: the summary string from `BuildGeneralInformation`, and a callback that later fills `RegistryOperation` through `BuildRegistryOperation`. Both helpers call `MapRegistryOperation(evt.Operation)` on their own. The summary uses the result's `ToString()`, and the record stores it in `Operation`. The mapping is a pure switch, so the two calls agree today. But the summary text and the record are meant to describe the same operation, and nothing in the structure says so. If someone ever adjusts one call site, for example to special-case a code, the summary could name one operation while the record carries another.

The first simplification is to map the code once in `Enrich` and pass the resulting `RegistryOperationType` to both helpers. The local is captured by the callback, just as `registryEvent` already is. Since the mapping has no side effects, computing it before the builder runs instead of inside the callback changes nothing observable. Both helpers are private and static, so changing their parameter lists reaches no caller. The singleton registration and the field in the events manager only touch the class and its public `Enrich`, whose signature stays the same.

The second point is the operation-specific fields in `BuildRegistryOperation`. There are four blocks, each testing `evt.Operation` against a constant: one for `SET_VALUE`, one for `OPEN_KEY || OPEN_KEY_EX`, one for `SET_KEY_SECURITY` and one for `SET_INFORMATION_KEY`. The first two sit above the `NewKeyName` and `HiveFilePath` checks, and the last two sit below them. The open-key block carries its own comment explaining that the field appears only for its codes, and the last two blocks share one such comment. The codes are distinct constants, which `MapRegistryOperation` already relies on by listing each in its own switch arm. So at most one of these blocks can ever fire. That makes them a single `switch` on the native code, written as separate `if` statements that each re-read the operation.

I want to fold them into one `switch (evt.Operation)` statement, with `OPEN_KEY` and `OPEN_KEY_EX` as stacked case labels, placed where the `SET_VALUE` block stands now. The two blocks further down then disappear. The string fields keep their own `string.IsNullOrEmpty` guards. Those depend on the presence of data, not on the code, and they are not mutually exclusive. Assigning several properties in a different order does not change the resulting record, assuming plain setters, which is probably the case for this model type.

It is tempting to switch on the mapped `operationType` instead, since it is now at hand. That would be wrong. `POST_SET_VALUE` maps to `SetValue`, yet the present code fills `ValueType`, `ValueDataSize` and `NativeValueType` only for `SET_VALUE`. Switching on the mapped type would start filling value data for post-set events. Open-key handling would happen to match, because exactly `OPEN_KEY` and `OPEN_KEY_EX` map to `OpenKey`, but the value fields would not. So the switch stays on the raw code. I will say so in a comment, so nobody "simplifies" it later onto the mapped type. The existing comment about keeping both the mapped and the raw value type moves into the `SET_VALUE` case unchanged, because it is still true there.

The third place is `MapRegistryOperation` itself. Its own comment lists the pairs that share a type: both delete-key codes, `SET_VALUE` with `POST_SET_VALUE`, and the two open-key codes. Yet the switch spells each one as a separate arm. With `or` patterns each pair becomes one arm, and the grouping the comment describes becomes visible in the code. The project already uses file-scoped namespaces, so the language version supports `or` patterns. The `_ => RegistryOperationType.Unspecified` fallback and every other arm stay as they are. The comment changes from describing several codes that "share one type" to saying those codes are listed in one arm.

The fourth place is `MapRegistryValueType`. Its summary says codes 0 to 11 map to the named types in order and anything above maps to `Other`. The switch is exactly that: twelve arms whose keys are consecutive integers starting at zero. A static array whose index is the native code states the same rule with no repeated keys. It also cannot skip or duplicate a number the way a hand-typed arm could. The lookup becomes a bounds check, `valueType < (uint)NamedValueTypes.Length`, that falls back to `RegistryValueType.Other`.

The comparison is on `uint`, so there is no negative case to worry about. Indexing an array with a `uint` is allowed, so no cast of the index is needed. The array has twelve entries, so the bound is 12 and the summary comment stays accurate. I will put the field directly above the method it serves, with a short comment that an entry's position is its code.

I also considered deriving the value type by casting the code to the enum. That would depend on the enum's numeric values matching the native codes, and nothing in this class guarantees that. It could also let unknown codes through as unnamed enum values instead of `Other`. The explicit table keeps today's behaviour without that assumption.

For `BuildGeneralInformation`, the only change is that it receives the mapped type and calls `ToString()` on it instead of mapping again. The `target` construction, the action text and the interpolated message stay character for character. That message is probably shown or stored downstream, so its wording must not move.

Two examples show what changes and what doesn't. Take an event with `Operation` = `DELETE_KEY_2`, `KeyPath` = `\Registry\Machine\Software\App` and no value name. Today both helpers map it to `DeleteKey`, the record gets `Operation` = `DeleteKey`, and none of the four code blocks fires. The summary reads "... attempted DeleteKey on \Registry\Machine\Software\App — ...". Afterwards the single mapping in `Enrich` yields `DeleteKey`, the `or` arm produces it, the switch statement matches no case, and the record and summary come out identical.

Now take `Operation` = `POST_SET_VALUE` with `ValueType` = 4. Today the record gets `Operation` = `SetValue` and no value type, because the `SET_VALUE` test is false. Afterwards the combined arm yields `SetValue`. The switch on the raw code has no `POST_SET_VALUE` case, so the value fields still stay at their defaults.

For the value table on a `SET_VALUE` event: `ValueType` = 11 gives `11 < 12`, so the result is `NamedValueTypes[11]`, which is `Qword`, as the arm `11 => RegistryValueType.Qword` gives today. `ValueType` = 12 fails the bound and gives `Other`, matching the discard arm, and `NativeValueType` still records 12. `ValueType` = 0 gives `None` from index 0.

Tests should pin these behaviours down. Every code listed in `MapRegistryOperation` should produce the same `RegistryOperationType` in both the record and the summary. `POST_SET_VALUE` must not populate value fields. `OPEN_KEY_EX` must copy `RequestedAccess` while `DELETE_KEY` must not. `SET_KEY_SECURITY` and `SET_INFORMATION_KEY` must each fill only their own field. Every value-type code from 0 to 11 should map to its named type, and 12 and `uint.MaxValue` should map to `Other` while the raw code is kept. A non-registry event passed to `Enrich` must still throw `InvalidCastException`, since the cast at the top is untouched.

@@ -28,20 +28,23 @@
     public EnrichedProtectionEvent Enrich(Guid correlationId, ProtectionEventBase evt)
     {
         var registryEvent = (RegistryProtectionEvent)evt;
-        return _antiTamperingEventBuilder.Build(correlationId, registryEvent, BuildGeneralInformation(registryEvent), antiTamperingEvent =>
+        // The native code is mapped once and shared by the record and the summary line, so both
+        // always name the same operation.
+        RegistryOperationType operationType = MapRegistryOperation(registryEvent.Operation);
+        return _antiTamperingEventBuilder.Build(correlationId, registryEvent, BuildGeneralInformation(registryEvent, operationType), antiTamperingEvent =>
         {
-            antiTamperingEvent.RegistryOperation = BuildRegistryOperation(registryEvent);
+            antiTamperingEvent.RegistryOperation = BuildRegistryOperation(registryEvent, operationType);
         });
     }
 
-    private static RegistryOperation BuildRegistryOperation(RegistryProtectionEvent evt)
+    private static RegistryOperation BuildRegistryOperation(RegistryProtectionEvent evt, RegistryOperationType operationType)
     {
         // A null KeyPath becomes an empty string; every optional field below stays at its default
         // unless its condition holds, so value, rename, hive, security and information-class data
         // appear only with the operations or data that carry them.
         var operation = new RegistryOperation
         {
-            Operation = MapRegistryOperation(evt.Operation),
+            Operation = operationType,
             KeyPath = evt.KeyPath ?? string.Empty,
             NativeNotifyClass = evt.NotifyClass
         };
@@ -53,20 +56,29 @@
             operation.ValueName = evt.ValueName;
         }
 
-        if (evt.Operation == REG_OPERATIONS.SET_VALUE)
+        // Operation-specific fields are keyed on the native code, not the mapped type:
+        // POST_SET_VALUE also maps to SetValue but gets no value data. The requested-access mask
+        // comes only with the two open-key codes, security information only with
+        // SET_KEY_SECURITY and the set-information class only with SET_INFORMATION_KEY.
+        switch (evt.Operation)
         {
-            // The mapped value type and the raw NativeValueType are both kept, so codes outside
-            // the range 0–11 are still recorded even though they map to Other.
-            operation.ValueType = MapRegistryValueType(evt.ValueType);
-            operation.ValueDataSize = evt.ValueDataSize;
-            operation.NativeValueType = evt.ValueType;
-        }
-
-        // The requested-access mask is copied only for the two open-key codes; for other
-        // operations it stays out of the record.
-        if (evt.Operation == REG_OPERATIONS.OPEN_KEY || evt.Operation == REG_OPERATIONS.OPEN_KEY_EX)
-        {
-            operation.RequestedAccess = evt.RequestedAccess;
+            case REG_OPERATIONS.SET_VALUE:
+                // The mapped value type and the raw NativeValueType are both kept, so codes outside
+                // the range 0–11 are still recorded even though they map to Other.
+                operation.ValueType = MapRegistryValueType(evt.ValueType);
+                operation.ValueDataSize = evt.ValueDataSize;
+                operation.NativeValueType = evt.ValueType;
+                break;
+            case REG_OPERATIONS.OPEN_KEY:
+            case REG_OPERATIONS.OPEN_KEY_EX:
+                operation.RequestedAccess = evt.RequestedAccess;
+                break;
+            case REG_OPERATIONS.SET_KEY_SECURITY:
+                operation.SecurityInformation = evt.SecurityInformation;
+                break;
+            case REG_OPERATIONS.SET_INFORMATION_KEY:
+                operation.KeySetInformationClass = evt.KeySetInformationClass;
+                break;
         }
 
         if (!string.IsNullOrEmpty(evt.NewKeyName))
@@ -79,25 +91,13 @@
             operation.HiveFilePath = evt.HiveFilePath;
         }
 
-        // Security information is recorded only for SET_KEY_SECURITY, and the set-information
-        // class only for SET_INFORMATION_KEY.
-        if (evt.Operation == REG_OPERATIONS.SET_KEY_SECURITY)
-        {
-            operation.SecurityInformation = evt.SecurityInformation;
-        }
-
-        if (evt.Operation == REG_OPERATIONS.SET_INFORMATION_KEY)
-        {
-            operation.KeySetInformationClass = evt.KeySetInformationClass;
-        }
-
         return operation;
     }
 
-    private static string BuildGeneralInformation(RegistryProtectionEvent evt)
+    private static string BuildGeneralInformation(RegistryProtectionEvent evt, RegistryOperationType operationType)
     {
         string actionText = AntiTamperingActions.ToActionText(evt.Action);
-        string operation = MapRegistryOperation(evt.Operation).ToString();
+        string operation = operationType.ToString();
         // Example: key path \Registry\Machine\Software\App with value name Start gives the target
         // \Registry\Machine\Software\App\Start; without a value name, the target is the key path
         // alone.
@@ -110,26 +110,40 @@
 
     private static RegistryOperationType MapRegistryOperation(uint operation)
     {
-        // Several native codes share one type: both delete-key codes give DeleteKey, SET_VALUE and
-        // POST_SET_VALUE give SetValue, and OPEN_KEY and OPEN_KEY_EX give OpenKey; unlisted codes
-        // give Unspecified.
+        // Codes that share a type are listed in one arm: both delete-key codes give DeleteKey,
+        // SET_VALUE and POST_SET_VALUE give SetValue, and OPEN_KEY and OPEN_KEY_EX give OpenKey;
+        // unlisted codes give Unspecified.
         return operation switch
         {
-            REG_OPERATIONS.DELETE_KEY => RegistryOperationType.DeleteKey,
-            REG_OPERATIONS.DELETE_KEY_2 => RegistryOperationType.DeleteKey,
-            REG_OPERATIONS.SET_VALUE => RegistryOperationType.SetValue,
+            REG_OPERATIONS.DELETE_KEY or REG_OPERATIONS.DELETE_KEY_2 => RegistryOperationType.DeleteKey,
+            REG_OPERATIONS.SET_VALUE or REG_OPERATIONS.POST_SET_VALUE => RegistryOperationType.SetValue,
             REG_OPERATIONS.DELETE_VALUE => RegistryOperationType.DeleteValue,
             REG_OPERATIONS.HIVE_LOAD => RegistryOperationType.LoadKey,
             REG_OPERATIONS.HIVE_UNLOAD => RegistryOperationType.UnloadKey,
             REG_OPERATIONS.SET_INFORMATION_KEY => RegistryOperationType.SetInformationKey,
             REG_OPERATIONS.SET_KEY_SECURITY => RegistryOperationType.SetKeySecurity,
-            REG_OPERATIONS.POST_SET_VALUE => RegistryOperationType.SetValue,
             REG_OPERATIONS.KEY_HANDLE_CLOSE_POST => RegistryOperationType.KeyHandleClose,
-            REG_OPERATIONS.OPEN_KEY => RegistryOperationType.OpenKey,
-            REG_OPERATIONS.OPEN_KEY_EX => RegistryOperationType.OpenKey,
+            REG_OPERATIONS.OPEN_KEY or REG_OPERATIONS.OPEN_KEY_EX => RegistryOperationType.OpenKey,
             _ => RegistryOperationType.Unspecified
         };
     }
+
+    // Indexed by native value-type code: the position of each entry is the code it stands for.
+    private static readonly RegistryValueType[] NamedValueTypes =
+    {
+        RegistryValueType.None,
+        RegistryValueType.Sz,
+        RegistryValueType.ExpandSz,
+        RegistryValueType.Binary,
+        RegistryValueType.Dword,
+        RegistryValueType.DwordBigEndian,
+        RegistryValueType.Link,
+        RegistryValueType.MultiSz,
+        RegistryValueType.ResourceList,
+        RegistryValueType.FullResourceDescriptor,
+        RegistryValueType.ResourceRequirementsList,
+        RegistryValueType.Qword,
+    };
 
     /// <summary>
     /// Codes 0–11 map to the named registry value types in order. Anything above 11 maps to
@@ -137,21 +151,8 @@
     /// </summary>
     private static RegistryValueType MapRegistryValueType(uint valueType)
     {
-        return valueType switch
-        {
-            0 => RegistryValueType.None,
-            1 => RegistryValueType.Sz,
-            2 => RegistryValueType.ExpandSz,
-            3 => RegistryValueType.Binary,
-            4 => RegistryValueType.Dword,
-            5 => RegistryValueType.DwordBigEndian,
-            6 => RegistryValueType.Link,
-            7 => RegistryValueType.MultiSz,
-            8 => RegistryValueType.ResourceList,
-            9 => RegistryValueType.FullResourceDescriptor,
-            10 => RegistryValueType.ResourceRequirementsList,
-            11 => RegistryValueType.Qword,
-            _ => RegistryValueType.Other,
-        };
+        return valueType < (uint)NamedValueTypes.Length
+            ? NamedValueTypes[valueType]
+            : RegistryValueType.Other;
     }
 }
